The bag lays out every held item in one grid, five to a row, with no limit on rows. A large collection therefore runs down the screen and into the detail images. It should be possible to set how many rows make a page and step forward and back through the pages, wrapping at either end. The current page and page count should be readable, and an optional page-controls object should show only when there are several pages. Selections should survive page turns, and equipped, combined or dismantled results should be brought into view. Without a row limit, everything stays as now.

The grid position comes straight from the loop index: the column is i % 5 and the row is i / 5 multiplied by -Offset.y. Nothing bounds the row, so each further five items add another line below the last one. The panel has no notion of a visible part of the list; whatever ItemController holds is laid out in full.

That matters with a real layout. The scene setup I know of puts the item origin at y 250 and the detail parent at y -70 under the same parent, with an Offset of (120, 80). Four rows land at 250, 170, 90 and 10, and a fifth lands at -70, exactly the height of the detail images. So the twenty-first item is where the grid starts to collide with the details.

I want a row limit that the owner of the panel sets, defaulting to zero, which means no limit. With RowsPerPage at zero the slot used for layout is the plain index, PageCount is 1, and no button is switched on or off. Setups that never mention the field therefore keep their present grid. The optional PageControls object is only touched when it is assigned, so leaving it empty is safe too.

The main design choice is whether to create buttons for the current page only, or to create them all and hide the rest. Creating only one page looks cheaper, but Selected holds ItemButton references, and both the combine and dismantle paths search Items for a button by name. If Items held a single page, a result on another page would never be found, and a selected button would be destroyed by turning the page. Keeping every button in Items and hiding the others leaves those searches valid and lets a player pick one ingredient on page one and the second on page two.

Shrinking Offset or adding columns would be the other obvious route, but both only move the limit, and five columns already span 480 units at an offset of 120. I keep five as a constant named Columns, because the page size and the layout now both depend on it and must agree. I do not make it configurable, since nothing here needs that.

Take 23 items with Offset (120, 80). Today index 21 gives column 1 and row 4, so it sits at (120, -320) under StartPoint. With RowsPerPage at 4 the page size is 20, so index 21 becomes slot 1 on the second page and sits at (120, 0), the same place as index 1 on the first page. PageCount is (23 + 19) / 20, which is 2. With RowsPerPage at 0 the slot is still 21 and the position is still (120, -320).

Stepping wraps round. From page 0 of 2, going back computes (0 + 2 - 1) % 2 and lands on page 1; going forward from page 1 computes 2 % 2 and lands on page 0. With a single page both directions give 0, so a stray press does nothing harmful. An empty bag has to count as one page rather than none, otherwise the modulo would divide by zero, so PageCount returns 1 when Items is empty.

The page also has to follow the panel's own selections. When ResetItems selects the equipped item, the page becomes the one holding that button, so the highlighted icon is in view. After a combine the page turns to the new item, and after a dismantle it turns to each part as it is selected, which leaves the last selected part's page showing. Without this, a successful combine could appear to leave the grid unchanged because its result sits on another page.

In those two searches I turn the page before calling SelectItem, not after. ResetItems has just hidden the buttons of other pages, so turning first means the button is active by the time its selection is toggled. Inside ResetItems the order matters less, because hiding only happens once the loop is finished and every button is still as it was instantiated.

The list can shrink between rebuilds. If the player is on page 1 and a combine leaves 20 items with 4 rows per page, PageCount drops to (20 + 19) / 20, which is 1, and the remembered page would show nothing. ShowPage clamps the index against the current count, and ResetItems always ends by calling it, so the panel falls back to page 0. Otherwise the page is simply remembered across rebuilds, which seems the least surprising choice when nothing is equipped.

Two things outside these lines still have to be checked. StartPoint.Clear must remove inactive children as well as active ones, or hidden buttons would pile up; it probably walks the transform's children, which includes them. The base panel's colour handling probably gathers renderers from its children, and if it skips inactive ones, icons on a hidden page could miss a fade and show the wrong colour when turned to. ItemButton's Selected should also tolerate being changed while its object is inactive.

A test should pin the unlimited case first: RowsPerPage at 0, 23 items, index 21 at (120, -320), every button active. Then, with 4 rows, it should check that index 21 sits at (120, 0), that only three buttons are active on page 1, and that stepping wraps both ways. It should select one item on each page and confirm that Selected still holds both after turning back. Finally, it should cover an empty bag, exactly 20 items giving one page, PageControls being hidden in that case, and a combine whose result lands on another page.

@@ -4,6 +4,8 @@
  * all rebuild state through ResetItems and SelectItem, and SelectItem redraws the details through
  * UpdateDetail, so Items, Selected and DetailItems stay in step. LockPanel is raised while a
  * combine runs and lowered when it ends or fails. Hiding the panel opens the terrifying panel.
+ * With RowsPerPage set, the grid is split into pages. Buttons on other pages are hidden, but they
+ * stay in Items and keep their selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,32 @@
 
 	public GameObject LockPanel;
 
+	// Rows of icons on one page, applied by ResetItems. 0 or less keeps all items on one page.
+	public int RowsPerPage = 0;
+	// Optional holder of the page buttons, shown only while there is more than one page.
+	public GameObject PageControls;
+
+	// Icons per row of the grid.
+	const int Columns = 5;
+
+	int page;
+
+	// Zero-based index of the page on show.
+	public int Page { get { return page; } }
+
+	// An empty bag still counts as one page.
+	public int PageCount
+	{
+		get
+		{
+			if (RowsPerPage <= 0 || Items.Count == 0)
+				return 1;
+			return (Items.Count + PageSize - 1) / PageSize;
+		}
+	}
+
+	int PageSize { get { return RowsPerPage * Columns; } }
+
 	public void Equip()
 	{
 		if (Selected.Count == 1)
@@ -57,8 +85,9 @@
 			item.sprite.SetSprite(ItemController.Instance.Items[i] + "_m");
 			item.transform.parent = StartPoint;
 			// Five icons per row: index 7 gives column 7 % 5 = 2 and row 7 / 5 = 1, so it sits at
-			// (2 * Offset.x, -Offset.y).
-			item.transform.localPosition = new Vector3(i % 5 * Offset.x, i / 5 * -Offset.y, 0);
+			// (2 * Offset.x, -Offset.y). With a row limit, each page starts again at the top.
+			int slot = RowsPerPage > 0 ? i % PageSize : i;
+			item.transform.localPosition = new Vector3(slot % Columns * Offset.x, slot / Columns * -Offset.y, 0);
 			Items.Add(item);
 
 			// The equipped item starts selected. SelectItem toggles, and the list was just
@@ -68,8 +97,45 @@
 				if (item.Name == ItemController.Instance.CurrentItem)
 				{
 					SelectItem(item);
+					page = PageOf(item);
 				}
 			}
+		}
+
+		// The list may have shrunk since the last rebuild; ShowPage clamps the page to it.
+		ShowPage(page);
+	}
+
+	public void NextPage()
+	{
+		ShowPage((page + 1) % PageCount);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage((page + PageCount - 1) % PageCount);
+	}
+
+	int PageOf(ItemButton item)
+	{
+		return RowsPerPage > 0 ? Items.IndexOf(item) / PageSize : 0;
+	}
+
+	void ShowPage(int index)
+	{
+		page = Mathf.Clamp(index, 0, PageCount - 1);
+
+		if (RowsPerPage > 0)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Items[i].gameObject.SetActive(i / PageSize == page);
+			}
+		}
+
+		if (PageControls != null)
+		{
+			PageControls.SetActive(PageCount > 1);
 		}
 	}
 
@@ -141,6 +207,8 @@
 		{
 			if (item.Name == newItem)
 			{
+				// The page is turned first, so the button is active when it is selected.
+				ShowPage(PageOf(item));
 				SelectItem(item);
 				break;
 			}
@@ -173,6 +241,8 @@
 					{
 						if (item.Name == s)
 						{
+							// With parts on several pages, the last one selected stays in view.
+							ShowPage(PageOf(item));
 							SelectItem(item);
 						}
 					}
